A pivot always aggregates every row of its data. A user who wants the report for one branch or a few statuses has to cut down the table beforehand or run another query. Let callers restrict a pivot to rows holding chosen values in a column, empty cells included, combine restrictions on several columns, and lift them again. A pivot without restrictions must come out as today.

ReBuild hands Data.Rows to ProcessData whole, and the accessor lambda only turns DBNull into null. Nothing between the table and the aggregation can leave a row out, so the only way to narrow a pivot is to assign a different DataTable to Data. That is awkward when the same result set should give several views, because the caller has to keep the full table somewhere and rebuild a copy for each selection.

I want the selection to live on the pivot and be applied as the rows enter the aggregation. Filtering PivotResult afterwards would only work for columns that are dimensions of the pivot, and the useful case is often a column that is not placed at all: restrict by branch, show by month. Working on the DataRow covers both, since the value is read by column name from the row. Using the table's own Select with an expression string would push quoting and formatting of values onto callers, so I prefer a set of accepted values per column. Several columns combine with All, and an empty dictionary lets every row through, which keeps today's result for pivots that never ask for a filter.

Take three rows with a summed measure: "Norte" with 100, "Sur" with 50 and an empty region with 20, where region is not placed on the pivot. The present code aggregates all three and the total is 170, with no way to ask for less. With FilterBy("region", "Norte") the total becomes 100, and with "Norte" and "Sur" together it is 150. Calling FilterBy("region") with no values lifts the filter and the next ReBuild gives 170 again.

Empty cells need care. The aggregation already sees them as null, so the filter should use the same reading, and I share one small conversion between both. A caller can then pass null or DBNull and mean the same thing. With params, a lone null arrives as a null array and not as an array holding null, so I treat that as the empty cell too; in the example it gives 20. Values compare by Equals, so an int 1 does not match a decimal 1; I state that in the comment instead of guessing conversions. A filter on a column the table lacks fails when a row is read, the same way a missing dimension does through the same indexer.

Setting a filter does not touch PivotResult until ReBuild runs, and since ReBuild works on a task, filters should not be changed while it is running. The Excel report code takes its table from PivotResult, so it should follow the filter, though whether its data sheet is filled from there too still has to be checked. Tests should pin down the unfiltered total, one and several values, two columns at once, the empty cell through both null and DBNull, replacing a filter on the same column, and lifting it.

@@ -43,8 +43,33 @@
             column.Position = position;
         }
 
+        private readonly Dictionary<string, HashSet<object>> _filters = new Dictionary<string, HashSet<object>>();
+
         /// <summary>
-        /// Aggregates Data by the row and column dimensions: one measure gives its own aggregator, several a
+        /// From the next ReBuild on, only the rows of Data that hold one of the values in the column take part;
+        /// the column need not be placed on the pivot, and filters on several columns must all be met. A second
+        /// call for a column replaces its filter, and a call without values lifts it. Null stands for an empty
+        /// cell. Values are compared by Equals, so they must be of the column's own type.
+        /// </summary>
+        public void FilterBy(string name, params object[] values)
+        {
+            // A lone null argument arrives as a null array: it asks for the empty cells
+            if (values == null)
+                values = new object[] { null };
+
+            if (values.Length == 0)
+                _filters.Remove(name);
+            else
+                _filters[name] = new HashSet<object>(values.Select(ValueOrNull));
+        }
+
+        private bool PassesFilters(DataRow row) => _filters.All(x => x.Value.Contains(ValueOrNull(row[x.Key])));
+
+        private static object ValueOrNull(object value) => value == System.DBNull.Value ? null : value;
+
+        /// <summary>
+        /// Aggregates the rows of Data that pass the filters (all of them when there is none) by the row and
+        /// column dimensions: one measure gives its own aggregator, several a
         /// composite one, none a count of rows.
         /// </summary>
         public Task ReBuild() => Task.Run(() =>
@@ -57,7 +82,7 @@
                 : measures.Length == 1 ? measures[0] : new CompositeAggregatorFactory(measures);
 
             var pivotData = new PivotData(rows.Concat(columns).ToArray(), factory, true);
-            pivotData.ProcessData(Data.Rows.Cast<DataRow>(), (r, f) => ((DataRow)r)[f] is var v && v != System.DBNull.Value ? v : null);
+            pivotData.ProcessData(Data.Rows.Cast<DataRow>().Where(PassesFilters), (r, f) => ValueOrNull(((DataRow)r)[f]));
             PivotResult = new PivotTable(rows, columns, pivotData);
         });
 
